A skill's aim is not refreshed during its windup unless the skill writes that itself, so a target that sidesteps a slow cast is missed. Let a skill opt in to following its target until it fires, without losing its aim if the target disappears. Existing skills must behave as they do now.

While WindupCheck is false, Update does one of two things each frame: it calls ExecuteSkill once the windup stopwatch has passed, or it calls WindupUpdate. Nothing in that branch touches targetVector, so the aim stays at whatever it was when the windup began, probably set on entry, unless the skill's own WindupUpdate re-aims. The longer the windup, the staler that direction gets, and each skill that wants to follow its target has to repeat the same few lines.

I add a public switch beside the other targeting options, trackTargetInWindup, off by default. The obvious home for the behaviour is WindupUpdate, but skills such as the archer's override it, and the switch would silently do nothing wherever an override skips the base call. Placing it in Update, just before WindupUpdate, avoids that, and an override still has the last word because it runs afterwards and sees the fresh aim. I ask UpdateTargetVector for live transforms without rebuilding the target info, so the skill keeps following the same target and I avoid what is probably a target search every frame.

The case to be careful with is a target that vanishes mid-windup. UpdateTargetVector then yields zero and stores it, which would leave a projectile with no direction. I remember the previous aim and restore it on zero, and I turn the enemy only when the new aim is usable. On the frame the stopwatch passes, ExecuteSkill runs without another refresh, so the shot uses the aim from the last windup frame, which is close enough. A skill that overrides Update without calling the base does not get tracking; whether any such skill needs it still has to be checked.

Take an aim of (1, 0) and a target that moves to a point straight above the enemy during the windup. Today targetVector is still (1, 0) when the skill fires, if WindupUpdate leaves it alone; with the switch on it becomes (0, 1) and the enemy is told to face the target. If the target's transform is destroyed after that, the aim remains (0, 1). A test should pin down both of these, plus the switch left off, where the aim stays (1, 0).

@@ -36,6 +36,11 @@
 	    public Vector2 targetVector;
 	    public bool useTargetHurtBox = true;
 	    public bool requireLineOfSight = true;
+	    /// <summary>
+	    /// Re-aims and turns towards the target every windup frame, before WindupUpdate; off keeps
+	    /// the aim unless the skill refreshes it itself.
+	    /// </summary>
+	    public bool trackTargetInWindup;
 	    public bool isLegendary;
 	    /// <summary>
 	    /// Copy of parent.DifficultyValue taken on entry; timing and some skill strengths lerp with
@@ -216,6 +221,19 @@
 				}
 				else
 				{
+					if (trackTargetInWindup)
+					{
+						// A lost target gives a zero vector; keep the last usable aim then.
+						Vector2 lastAim = targetVector;
+						if (UpdateTargetVector(false, true) == Vector2.zero)
+						{
+							targetVector = lastAim;
+						}
+						else
+						{
+							parent.FaceTarget(parent.closestTargetInfo.transform.position, parent.animFacingDirections, false);
+						}
+					}
 					WindupUpdate();
 				}
 			}
